When the sync screen comes back to the foreground, the sync starts over, even if the order was already sent or is still being sent. That can send an order twice or show a failure after a success. A running or successful sync must not start again. When the screen returns after success, it should keep showing the follow-up options or, in the other modes, close right away.

ViewAppeared treats every appearance as the first one. It resets isClosing, switches to the Loading layout, waits 200 ms and goes on to Sync, which awaits StartSync without any check. An appearance is not always a new visit, though: locking and unlocking the device or switching apps probably raises it again on the same view model. The order screen opens this one in SendAndShowOptions mode, where it stays up after a successful send until the user picks an action, so there is plenty of time for that to happen.

Take two cases. In the first, the send has succeeded, Success is true and the user unlocks the device. Today the Loading layout returns and a second send starts; with the network gone, it would probably end in the error layout for an order that did arrive. With the new lines the Success layout is applied again and nothing is sent. In the second, the view reappears while StartSync is still awaiting. Today a second StartSync runs beside the first and may well pick up the same order items, since they are probably cleared only after the server answers. With the new lines isSyncing is true and the second call returns at once.

A check in ViewAppeared alone is not enough. The first sync can succeed during the 200 ms pause, after that check has passed, so Sync itself also has to refuse when Success is true. Putting the guard there also covers a quick double press on retry, which reaches the same method. The flag is released in a finally block, so a failed attempt can still be retried. A plain bool should do, as these calls presumably all arrive on the UI thread.

For the modes that do not wait for the user, I call Close on reappearing instead of restoring a layout, because that screen may have no buttons to leave by. The visible effect is that it can close a little sooner than it otherwise would; a later Close should be harmless, since isClosing exists to absorb repeats. Tests should pin down that a second ViewAppeared after success causes no further send, that two overlapping Sync calls lead to one, and that Sync after a failure runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync against the backend in one of three modes: download the latest data set into the
  * cache, send the cached order items, or send and then offer follow-up actions. When the view
- * appears it shows a loading style and calls Sync. StartSync stores the outcome in Result, whose
+ * appears it shows a loading style and calls Sync, unless a sync has already succeeded.
+ * StartSync stores the outcome in Result, whose
  * setter recomputes every label from the mode, the success flag and any custom description, while
  * SetViewStyle tells the view which layout to show. Closing hands Result to whoever navigated
  * here. The two buttons retry, close, log off, or close with a request to open the add-item tab.
@@ -151,6 +152,18 @@
             // Reset so a view shown again can close.
             isClosing = false;
             base.ViewAppeared();
+
+            // A sync that succeeded is not repeated when the view returns: its options are shown
+            // again, or the view closes in the modes that do not wait for the user.
+            if (Success)
+            {
+                if (options.SyncMode == SyncViewOptions.SyncModeType.SendAndShowOptions)
+                    SetViewStyle?.Invoke(SyncViewLayoutStyle.Success);
+                else
+                    Close();
+                return;
+            }
+
             SetViewStyle?.Invoke(SyncViewLayoutStyle.Loading);
             // Short pause after switching to the loading layout before the sync starts.
             await Task.Delay(200);
@@ -185,9 +198,23 @@
             }
         }
 
+        private bool isSyncing = false;
+
         public async Task Sync()
         {
-            await StartSync();
+            // Only a failed sync may run again; a second run could send the same order twice.
+            if (isSyncing || Success)
+                return;
+
+            isSyncing = true;
+            try
+            {
+                await StartSync();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
 
             if (Success) 
             {
